The tests check property-change forwarding only for items passed to the constructor. Nothing checks that the list starts listening to items that join it later: items added with Add, items set through the indexer, and items created by AddNew. Nothing checks that it stops listening to an item that a replacement pushes out, or that a moved item stays attached. The muting test also does not show that ItemPropertyChanged keeps firing while ListChanged is silenced. These cases should be covered so that a regression in how items are attached or detached shows up as a test failure.

The existing property-forwarding test builds the list from a two-item List and then checks three things. A change to a kept item is forwarded with the list as sender. Remove detaches the removed item. Clear detaches the rest. Every item in that test goes through the constructor path. If attaching is wired only into construction, or only into some collection-change actions, the test would still pass. A list that stopped forwarding changes from later-added items would surface only in a bound grid, not here.

The first test already drives the list through Add, the indexer setter, Move and Clear for ListChanged. The natural gap is to do the same for ItemPropertyChanged. I want one new fact that starts from two constructor items and adds a third with Add, then changes its Name. Next it replaces index 0 through the indexer, changes both the pushed-out original and the replacement, then moves index 2 to 0 and changes the added item again. Before the move the list is [replacement, second, added], so index 2 is the added item. Only three changes should come through: added, replacement, added, each with property name "Name". The change to original must raise nothing, because a Replace has to detach the old item as well as attach the new one. Move must not detach anything, since the item is still held.

I collect pairs of e.Item and e.PropertyName rather than triples. The sender being the list is already pinned by the neighbouring test, and the pairs keep the expected array readable. Tuple equality compares elements with Equals. Item comes from ViewModelBase and probably keeps reference equality, as the existing test already relies on.

The muting test says RaiseListChangedEvents silences only ListChanged, but it counts only ListChanged and CollectionChanged. ItemPropertyChanged is a separate channel that binding code probably still relies on while ListChanged is off. If the flag suppressed it too, nothing would catch that. I add a third counter and keep a reference to the added item so I can set its Name. Then I assert one ItemPropertyChanged while listChanged stays at 0. I do not assert anything about ListChanged firing for property changes when the flag is on, because that behaviour is not pinned anywhere in these tests and I should not guess it. With the flag off, 0 is the right count whatever the list does in that case.

The AddNew test shows that AddNew goes through the collection and that CancelNew only reports the index. A consequence worth pinning is that the new item is attached like any other. Because CancelNew leaves it in the list, it stays attached afterwards. So after CancelNew(0) I set list[0].Name and expect one ItemPropertyChanged carrying the item returned by AddNew. I go through the indexer rather than the variable from AddNew, because the indexer is already known to return Item. The result of AddNew may only be typed as object, so calling Name on it might not compile. The CollectionChanged handler there reads NewItems, and a property change does not raise CollectionChanged, so the existing assertion on added is unaffected.

Example values: in the new forwarding test, today's expectations would be the three entries (added, "Name"), (replacement, "Name"), (added, "Name"). A list that failed to detach on Replace would add a fourth entry (original, "Name") between them and fail. In the muting test, Add plus one Name set gives listChanged 0, collectionChanged 1, and itemPropertyChanged 1. A list that tied ItemPropertyChanged to the same flag would give 0 for the last count.

The file header lists what these tests check. It describes forwarding "only from items it still holds", which remains true. It should also say that items joining later are attached, and that muting leaves ItemPropertyChanged alone, so the header matches the cases. No existing assertion is loosened or removed. Every call I use except the indexer get is already made in this file on ObservableBindingList: Add, the indexer set, Move, ItemPropertyChanged, AddNew and CancelNew. So no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks how the list turns collection changes into ListChanged events and forwards property
- * changes only from items it still holds. It also checks that RaiseListChangedEvents mutes only
- * ListChanged, how AddNew and CancelNew behave, and that sorting and searching are rejected.
+ * changes only from items it still holds, including items added, replaced or created later. It also
+ * checks that RaiseListChangedEvents mutes only ListChanged and leaves ItemPropertyChanged alone,
+ * how AddNew and CancelNew behave, and that sorting and searching are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +69,44 @@
         }
 
         [Fact]
+        public void ItemPropertyChangesFollowItemsAddedOrReplacedLater()
+        {
+            var original = new Item();
+            var list = new ObservableBindingList<Item>(new List<Item> { original, new Item() });
+            var added = new Item();
+            var replacement = new Item();
+            var changes = new List<Tuple<object, string>>();
+            list.ItemPropertyChanged += (s, e) => changes.Add(Tuple.Create(e.Item, e.PropertyName));
+
+            list.Add(added);
+            added.Name = "a";
+            // Replacing through the indexer must detach the old item and attach the new one.
+            list[0] = replacement;
+            original.Name = "b";
+            replacement.Name = "c";
+            // Moving keeps the item in the list, so it stays attached.
+            list.Move(2, 0);
+            added.Name = "d";
+
+            Assert.Equal(new[] { Tuple.Create<object, string>(added, "Name"), Tuple.Create<object, string>(replacement, "Name"), Tuple.Create<object, string>(added, "Name") }, changes);
+        }
+
+        [Fact]
         public void RaiseListChangedEventsFalseSilencesOnlyListChanged()
         {
             var list = new ObservableBindingList<Item> { RaiseListChangedEvents = false };
-            int listChanged = 0, collectionChanged = 0;
+            int listChanged = 0, collectionChanged = 0, itemPropertyChanged = 0;
             list.ListChanged += (s, e) => listChanged++;
             list.CollectionChanged += (s, e) => collectionChanged++;
+            list.ItemPropertyChanged += (s, e) => itemPropertyChanged++;
 
-            list.Add(new Item());
+            var item = new Item();
+            list.Add(item);
+            item.Name = "a";
 
             Assert.Equal(0, listChanged);
             Assert.Equal(1, collectionChanged);
+            Assert.Equal(1, itemPropertyChanged);
         }
 
         [Fact]
@@ -91,14 +119,19 @@
             // calls below.
             list.CollectionChanged += (s, e) => added.AddRange(e.NewItems.Cast<object>());
             list.AddNewCancelled += (s, e) => cancelled.Add(e.ItemIndex);
+            var changed = new List<object>();
+            list.ItemPropertyChanged += (s, e) => changed.Add(e.Item);
 
             var item = list.AddNew();
-            // CancelNew only reports the index: the asserts below still find the item in the list.
+            // CancelNew only reports the index: the asserts below still find the item in the list,
+            // and it is still attached, so its property changes are still forwarded.
             list.CancelNew(0);
+            list[0].Name = "n";
 
             Assert.Same(item, Assert.Single(added));
             Assert.Same(item, Assert.Single(list));
             Assert.Equal(new[] { 0 }, cancelled);
+            Assert.Same(item, Assert.Single(changed));
         }
 
         [Fact]
